While the pointer rests on the canvas, the brush-tip preview goes stale. If the line width or the colour type changes, the tip keeps its old look: a new width shows only after the mouse moves, and a new colour type not until the preview is set up again. A main-colour change does show at once, but it paints the tip in the main colour even for a tool set to another colour type, such as the eraser. The visible tip should follow width, colour type and main colour immediately, so that users can trust what the next stroke will look like.

The preview exists to tell the user what the next stroke will cover and in which colour. At present it answers that only at the moment of a mouse move. LineWidth and ColorType are plain public fields, so assigning them stores a value and nothing else happens. The one thing that refreshes a resting tip is the handler on EvMainColorIndexChanged.

Take a width of 3 with the pointer at (10,10). The rectangle is (9,9,3,3). If the width becomes 8 while the mouse is still, the tip on the canvas stays at (9,9,3,3), and only a further move computes a rectangle with the new width. What I want is for the assignment itself to produce (6,6,8,8), because 10 minus 8 / 2 is 6. Pen, line and eraser all copy their width from toolOption.LineWidth, so a width changed by a shortcut or similar, without leaving the canvas, is probably an ordinary case.

ColorType is worse off than the width. The comment in MouseMove says the draw colour is fixed when the context is created, and the condition under it asks for a new context only when there is none, or when the canvas or the layer differs. A changed ColorType satisfies none of these, so even moving the mouse does not bring the right colour. The tip keeps the colour of the old type until the context is replaced for some other reason.

The palette handler has the opposite fault: it reacts promptly but does not look at ColorType at all. It always passes Palette.MainColorIndex to SetColor. The eraser sets its type to Transparent, so if the main colour goes from 5 to 7 while the eraser tip is visible, the context is given colour 7 and the ellipse is filled with it. Since moves reuse the context, the eraser would probably go on previewing in colour 7 as the pointer travels. Asking GetDrawColor for the colour that belongs to ColorType cures this and serves the new refresh as well.

All three triggers therefore want the same thing: redraw the tip where the pointer last was, with the width and colour that apply now. I put that into one private method, RedrawTip, and let the two setters and the palette event call it. The filling and rendering goes into a small DrawTip that MouseMove shares, so the centring arithmetic lives in one place and a refreshed tip cannot land a pixel away from a moved one.

To redraw without a mouse event I need the pointer position. I could try to recover it from LastDrawingRect, but with integer division and a width that has just changed that is needlessly indirect, and for a width of 0, which the bucket uses, it would lean on how the context records an empty rectangle. Remembering the pixel in a lastPx field is simpler. It is written immediately before the tip is drawn, so it always names the place of the tip on the canvas.

Another route would be to drop the context whenever an option changes and let the next move build a fresh one. That would fix the stale colour, but the resting tip would vanish instead of updating, which is not what is wanted. Calling MouseMove again with stored arguments would also work after a fashion, yet it would touch the cursor and the footer for something that concerns only the tip. The context already offers SetColor, so keeping it and changing the colour is enough.

The order of operations matters when the tip shrinks. Going from width 8 to width 1 at (10,10), the new rectangle is (10,10,1,1), which lies wholly inside the old (6,6,8,8). Filling alone would leave the old ellipse around it. RedrawTip clears LastDrawingRect first, then sets the colour, then fills and renders DrawingRect. Clear, fill, render is the sequence MouseMove already relies on to erase the previous tip, so I am not assuming anything new about how the context tracks its dirty area. The palette handler could skip the clear because it refilled the same rectangle; now it goes through the clear too, which should be harmless.

The setters must stay quiet when there is no preview. The tools set the options right after constructing the object, when tempCtx is still null, and the field's own description says it is null while the pointer is outside. RedrawTip returns at once in that case, so the value is merely stored, as before. Assigning the value that is already there also does nothing, which spares a redraw when a tool copies its options again without a real change.

Turning the fields into properties keeps every plain assignment and read valid in source, and the default width remains 1. The only use that would break is passing one of them by ref or out, which is unlikely for options like these but still has to be checked with a build. I leave CursorType as a field: applying it from a setter could change the workspace cursor while another action is in charge, and it has no bearing on the tip.

If the current layer changes while the pointer rests and an option changes afterwards, the refresh still draws through the existing context. The palette handler behaves that way today, and the next MouseMove replaces the context through its condition, so I keep that division of labour. For the palette I ask about tempCtx.Canvas, the canvas the tip is actually drawn on. I expect GetDrawColor to give the main colour index for MainColor, so pen and line should look as they do now, but that is worth confirming.

Three comments need to keep pace. The header mentions only the main colour as a live trigger, the description of tempCtx ties it to one colour chosen at creation, and the remark in MouseMove justifies a new context by a fixed colour. The true reason for a new context is that it belongs to one layer of one canvas, and the comment should say so.

A test with a fake context should pin down a few things. A width change from 3 to 8 at (10,10) clears the last rectangle and fills (6,6,8,8) with no mouse event, and a change to 1 clears before it fills. A main-colour change with Transparent never hands the main colour to SetColor unless GetDrawColor returns it. Setting ColorType on a visible tip recolours it, and setting either option with no context, or to its present value, draws nothing.

@@ -2,8 +2,9 @@
  * While no button is pressed, shows a brush-tip preview on the current layer. The tip is a filled
  * ellipse LineWidth pixels across, drawn on a temporary layer context in the colour chosen by
  * ColorType. MouseMove rebuilds the context when the canvas or the current layer changes and
- * otherwise just erases the last tip before drawing the new one. A main-colour change recolours
- * the visible tip at once. The cursor shows No when the canvas is not drawable.
+ * otherwise just erases the last tip before drawing the new one. A change of LineWidth, ColorType
+ * or the main colour redraws the visible tip at once, without waiting for the mouse to move.
+ * The cursor shows No when the canvas is not drawable.
  */
 using System.Drawing;
 
@@ -13,33 +14,56 @@
 	internal class CanvasEditIdleActionDraw : ICanvasEditIdleAction
 	{
 		public GuiCursorType CursorType;
-		public CanvasEditDrawColorType ColorType;
-		public int LineWidth = 1;
+
+		/// <summary>Colour the tip is drawn in. A change recolours the visible tip at once.</summary>
+		public CanvasEditDrawColorType ColorType
+		{
+			get { return colorType; }
+			set
+			{
+				if (colorType != value)
+				{
+					colorType = value;
+					RedrawTip();
+				}
+			}
+		}
+
+		/// <summary>Width of the tip in pixels. A change resizes the visible tip at once.</summary>
+		public int LineWidth
+		{
+			get { return lineWidth; }
+			set
+			{
+				if (lineWidth != value)
+				{
+					lineWidth = value;
+					RedrawTip();
+				}
+			}
+		}
+
+		CanvasEditDrawColorType colorType;
+		int lineWidth = 1;
 
 		CanvasEditOperationArguments args;
 
 		/// <summary>
-		/// Preview context tied to one canvas, one layer and one colour chosen when it was created;
+		/// Preview context tied to the canvas and the layer it was created for;
 		/// null while the pointer is outside.
 		/// </summary>
 		CanvasTemporaryImageLayerContext tempCtx;
+
+		/// <summary>Canvas pixel the visible tip is centred on.</summary>
+		Point lastPx;
 
 
 		public CanvasEditIdleActionDraw(CanvasEditOperationArguments args)
 		{
 			this.args = args;
 
-			// Refills the last drawn rectangle in the new main colour, so the preview follows a
-			// palette change without waiting for the mouse to move.
-			this.args.UiStateGroup.Slot.EvMainColorIndexChanged += () =>
-			{
-				if (tempCtx != null)
-				{
-					tempCtx.SetColor(args.UiStateGroup.Canvas.Palette.MainColorIndex);
-					tempCtx.FillEllipse(tempCtx.LastDrawingRect);
-					tempCtx.Render(tempCtx.DrawingRect);
-				}
-			};
+			// The preview follows a main-colour change without waiting for the mouse to move.
+			this.args.UiStateGroup.Slot.EvMainColorIndexChanged += () => RedrawTip();
 		}
 
 
@@ -65,8 +89,8 @@
 				args.Workspace.SetCursor(GuiCursorType.No);
 			}
 
-			// The draw colour is fixed when the context is created, so a new context is also
-			// needed whenever the current layer changes.
+			// A context belongs to one layer of one canvas, so a new one is needed whenever
+			// either of them changes.
 			if (tempCtx == null || tempCtx.Canvas != e.Canvas || tempCtx.LayerHash != e.Canvas.LayerSelector.CurrentRoot.CurrentLayer)
 			{
 				tempCtx?.End(tempCtx.LastDrawingRect);
@@ -81,11 +105,35 @@
 				tempCtx.Clear(tempCtx.LastDrawingRect);
 			}
 
+			lastPx = new Point(e.CanvasPx.X, e.CanvasPx.Y);
+			DrawTip();
+			args.UiState.MainWindowFooter.Set_Cursor(e.CanvasPx);
+		}
+
+		/// <summary>
+		/// Redraws the visible tip in place with the current width and colour.
+		/// Does nothing while no tip is shown.
+		/// </summary>
+		void RedrawTip()
+		{
+			if (tempCtx == null)
+			{
+				return;
+			}
+
+			// Erase first, since a narrower tip would not cover the old one.
+			tempCtx.Clear(tempCtx.LastDrawingRect);
+			tempCtx.SetColor(args.Methods.GetDrawColor(tempCtx.Canvas, colorType));
+			DrawTip();
+		}
+
+		void DrawTip()
+		{
 			// The rectangle is centred on the pointer, e.g. LineWidth 3 at (10,10) gives
-			// (9,9,3,3). An even width leans to the bottom-right, e.g. width 4 gives (8,8,4,4).
-			tempCtx.FillEllipse(new Rectangle(e.CanvasPx.X - this.LineWidth / 2, e.CanvasPx.Y - this.LineWidth / 2, this.LineWidth, this.LineWidth));
+			// (9,9,3,3). An even width puts the pointer right and below the middle, e.g. width 4
+			// gives (8,8,4,4).
+			tempCtx.FillEllipse(new Rectangle(lastPx.X - lineWidth / 2, lastPx.Y - lineWidth / 2, lineWidth, lineWidth));
 			tempCtx.Render(tempCtx.DrawingRect);
-			args.UiState.MainWindowFooter.Set_Cursor(e.CanvasPx);
 		}
 
 		public void MouseEnter()
